The event description for a process launch is built by two separate formatting calls that differ only in their wording and repeat the same two process names. A change to how the names are supplied has to be made twice, and the allowed and blocked texts could drift apart. Build the description in one place, with both wordings easy to find and exactly the same resulting text.

GetEventDescription branches on the allowed flag, and each branch makes its own string.Format call. Both calls pass ShortHostProcessName and then ShortSubjectProcessName; the only real difference is the sentence around them. So the flag decides which wording applies, but the code is written as if it decided the whole formatting step. If someone later changes which names are shown, or their order, they must remember to do it in both branches, and missing one would still compile.

I want the flag to select a wording and nothing else, followed by a single formatting call. The two sentences become private constants at the top of the class, each with a short summary showing the text it yields. The example sentences currently sit in the method's own summary, wrapped across lines and harder to match to their branch, so I move them next to the wording they illustrate. The method summary then only has to say that both processes appear by short name and that the wording follows the outcome.

I considered sharing just the middle phrase, "launched" or "has been blocked from launching", and putting it between the names. That removes slightly more repetition, but it fixes the host-then-subject sentence shape in code and means nobody can read the full message in one piece. Whole format strings keep each sentence intact. Putting both literals straight into a conditional expression inside the method would also work, but it makes a long line and leaves no natural spot for the examples.

The output must not move at all. With short names "explorer.exe" and "notepad.exe", the present code gives "explorer.exe launched notepad.exe" when allowed is true and "explorer.exe has been blocked from launching notepad.exe" when it is false. With the new lines, true selects the first format and false the second, and the same two arguments fill {0} and {1}, so both sentences come out identical. A name that itself contains braces, say "a{0}.exe", is safe before and after, because it is passed as an argument and never parsed as part of the format. A null short name would still be rendered as an empty string in either case.

The class is marked Serializable, so I am careful about what I add to it. Constants are not instance fields, which means the serialized state remains the two existing string fields under their current names. For the same reason I leave those fields alone and do not tidy them into automatic properties, which would rename the stored members. The launch rules that read HostSystemProcessName and FormattedSubjectProcessName from this context are unaffected. A test should pin both complete sentences for one pair of distinct names, since distinct names would also expose swapped arguments, and checking both values of the flag would expose swapped wordings.

@@ -11,6 +11,17 @@
     [Serializable]
     public class CreateProcessContext : BasicProcessPairContext
     {
+        /// <summary>
+        /// Wording for a launch that is allowed, as in "explorer.exe launched notepad.exe".
+        /// </summary>
+        private const string AllowedEventFormat = "{0} launched {1}";
+
+        /// <summary>
+        /// Wording for a launch that is not allowed, as in "explorer.exe has been blocked from
+        /// launching notepad.exe".
+        /// </summary>
+        private const string BlockedEventFormat = "{0} has been blocked from launching {1}";
+
         private string _hostSystemProcessName;
         private string _formattedSubjectProcessName;
 
@@ -59,17 +70,13 @@
         }
 
         /// <summary>
-        /// With short names "explorer.exe" and "notepad.exe", this gives "explorer.exe launched
-        /// notepad.exe" when allowed and "explorer.exe has been blocked from launching notepad.exe"
-        /// otherwise.
+        /// Names the host process and the process it launches by their short names. The allowed flag
+        /// only selects the wording.
         /// </summary>
         public override string GetEventDescription(bool allowed)
         {
-            if (allowed)
-            {
-                return string.Format("{0} launched {1}", this.ShortHostProcessName, this.ShortSubjectProcessName);
-            }
-            return string.Format("{0} has been blocked from launching {1}", this.ShortHostProcessName, this.ShortSubjectProcessName);
+            string format = allowed ? AllowedEventFormat : BlockedEventFormat;
+            return string.Format(format, this.ShortHostProcessName, this.ShortSubjectProcessName);
         }
     }
 }
